People sign in by picking their name from a list, yet nothing in saving a user stops two users from having the same name, or names that differ only in capitals or spacing. Such entries cannot be told apart, so people pick the wrong one. Creating or renaming a user to a name that someone else already has should be refused with a clear message, even when two saves arrive together. Extra spaces or line breaks inside a name should be stored as one space. Users who already share a name must stay editable while they keep it.

The name is the only thing that identifies a user to a person at the moment of signing in. The route behind the sign-in list returns each user's id, name and whether a password is set, so two entries called "Anna Berg" look identical unless one happens to have a password and the other does not. The id tells them apart for the program but not for the person choosing.

SaveAsync treats the name as free text. It trims the ends, checks that the length is between 1 and 120, and then builds the WebUser from it. Between loading the existing user and constructing the new one there is no look at anybody else. A unique constraint in storage might exist, which still has to be checked, but even then it would probably compare exact text and fail with something less readable than the ContentException messages used here.

Exact equality is too weak a rule for this purpose. Take a stored user "Anna Berg" and a request to create "  anna  berg ". At present Trim gives "anna  berg" with two inner spaces, its length of 10 is accepted, and the save goes on to a second, nearly identical entry. In the new form the name becomes "anna berg", the comparison ignores case, and the save stops with status 409, code name_taken and a message quoting "Anna Berg". Quoting the holder's stored spelling matters, because otherwise someone who typed it differently would wonder which user is meant.

I want the tidying in one small function, NormalizeName, which splits on whitespace and joins the parts with a single space. That covers what Trim does at the ends and also turns tabs and line breaks inside a name into one space. A null name still ends up empty and hits the same invalid_user error. One consequence is that the length is now measured after tidying, so a name that was over 120 only because of repeated spaces becomes acceptable. That seems right, since the tidied text is what gets stored. SameName applies the same function to both sides, so users saved earlier with odd spacing are compared fairly without migrating anything.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. Culture rules can treat different spellings as equal and may depend on the globalization setup of the host, which makes a refusal hard to explain. The price is that accented and unaccented spellings, or the same accent encoded in two ways, still count as different names. I accept that, because the everyday cases are capitals and stray spaces.

The awkward case is data that already contains duplicates. If the check ran on every save, changing a permission or a password for one of two users called "Anna Berg" would suddenly fail, and the administrator would be forced to rename somebody first. So EnsureNameIsFreeAsync returns early when the existing user's name is the same as the requested one under the new rule. This also lets a user correct the capitals or spacing of their own name. Only a new user or a real rename is compared with the list. An unknown id is still reported as missing before any name question arises, because the lookup comes first.

Looking at the list and then writing leaves a gap: two requests for the same new name could both find it free and both go through. UserService is registered as a singleton, so a SemaphoreSlim held in the instance is enough to let one save finish before the next one looks. The alternative of enforcing this in the repository would also cover several server processes, but it needs a rule in storage that understands case and spacing, and it would have to deal with existing duplicates. I keep the rule here and accept that it holds for one process only.

To hold the gate without wrapping the whole construction in a try block, I split the method. SaveAsync keeps its signature and the request checks, waits for the gate and releases it in a finally; SaveCheckedAsync does the lookup, the name check and the rest. Passing the permissions as an argument preserves the knowledge that they are not null. Invalid requests never wait. Password hashing now happens while the gate is held, so simultaneous saves queue behind it, which is harmless for something administrators do occasionally. Waiting honours the cancellation token, and since the wait sits before the try, a cancelled wait does not release a slot it never took.

Tests should pin down that creating "  anna  berg " beside "Anna Berg" gives 409, that renaming into a taken name does too, and that a user can change only the capitals of their own name. One of two existing namesakes must still accept a permission change. A tab inside a new name should come back as a space, and two parallel creations of one name should yield exactly one user. A further save after a refused one should go through, proving that the gate is released on failure.

@@ -15,11 +15,19 @@
     private readonly IUserRepository _repository = repository;
     private readonly IPasswordHasher<WebUser> _hasher = hasher;
     private readonly TimeProvider _clock = clock;
+    // Held from the name check to the end of the save, so that two saves cannot take the same name.
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
 
     public Task<IReadOnlyList<WebUser>> ListAsync(CancellationToken ct) => _repository.ListAsync(ct);
 
     /// <summary>Sessions are stored by the SHA-256 of their token only.</summary>
     public static string HashToken(string token) => Convert.ToHexStringLower(SHA256.HashData(Encoding.ASCII.GetBytes(token.ToLowerInvariant())));
+
+    /// <summary>Trims the name and turns every run of whitespace inside it into one space.</summary>
+    private static string NormalizeName(string? name) => string.Join(' ', (name ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Names that differ only in case or spacing look the same to someone signing in.</summary>
+    private static bool SameName(string left, string right) => string.Equals(NormalizeName(left), NormalizeName(right), StringComparison.OrdinalIgnoreCase);
 
     public static UserDto ToDto(WebUser user) => new(user.Id, user.Name, user.PasswordHash is not null,
         new UserPermissionsDto(user.EditRollingStock, user.EditTrackPlans, user.EditSystemSettings, user.EditSetups, user.ActivateSetups));
@@ -54,15 +62,29 @@
         context.Response.Cookies.Delete(SessionCookie);
     }
 
+    /// <summary>Creates a user, or updates the one with the given id. A new or changed name must not belong to another user.</summary>
     public async Task<UserDto> SaveAsync(Guid? id, UserRequest request, CancellationToken ct)
     {
-        string name = request.Name?.Trim() ?? "";
+        string name = NormalizeName(request.Name);
         if(name.Length is < 1 or > 120 || request.Permissions is null)
             throw new ContentException(400, "invalid_user", "Enter a name of at most 120 characters and the user's permissions.");
         if(request.PasswordAction is not ("keep" or "set" or "clear") || request.PasswordAction == "set" && string.IsNullOrEmpty(request.Password))
             throw new ContentException(400, "invalid_password", "Enter a password, or keep or clear the current one.");
+        await _saveGate.WaitAsync(ct);
+        try
+        {
+            return await SaveCheckedAsync(id, name, request, request.Permissions, ct);
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
+    }
+
+    private async Task<UserDto> SaveCheckedAsync(Guid? id, string name, UserRequest request, UserPermissionsDto permissions, CancellationToken ct)
+    {
         WebUser? existing = id is { } key ? await _repository.GetAsync(key, ct) ?? throw ContentException.Missing() : null;
-        UserPermissionsDto permissions = request.Permissions;
+        await EnsureNameIsFreeAsync(name, existing, ct);
         WebUser user = new(existing?.Id ?? Guid.CreateVersion7(), name, existing?.PasswordHash!, permissions.EditRollingStock, permissions.EditTrackPlans,
             permissions.EditSystemSettings, permissions.EditSetups, permissions.ActivateSetups, existing?.Version ?? 1);
         user = request.PasswordAction switch
@@ -81,5 +103,19 @@
         await _repository.DeleteAsync(id, ct);
     }
 
+    private async Task EnsureNameIsFreeAsync(string name, WebUser? existing, CancellationToken ct)
+    {
+        // Users who already share a name stay editable as long as they keep it.
+        if(existing is not null && SameName(existing.Name, name))
+            return;
+        IReadOnlyList<WebUser> users = await _repository.ListAsync(ct);
+        WebUser? holder = users.FirstOrDefault(u => SameName(u.Name, name));
+        if(holder is not null)
+            throw NameTaken(holder);
+    }
+
+    private static ContentException NameTaken(WebUser holder) =>
+        new(409, "name_taken", $"The name \"{holder.Name}\" already belongs to another user. Enter a different name.");
+
     private static ContentException InvalidLogin() => new(401, "invalid_login", "The user or password is not correct.");
 }
